Every error dialog raised from a worker thread goes through a slower marshalling path than it needs to. Each call builds a private delegate type and an argument array, and Control.Invoke has to dispatch that delegate through reflection. The call then re-enters the public method on the UI thread and checks InvokeRequired a second time. The fallback window title "Error: " plus the type name is also rebuilt by concatenation on every dialog. These calls should be cheaper, while the dialogs keep the same titles, button texts and owner, and the calling thread still blocks until the dialog is closed.

Both public entry points that show an error dialog start the same way. Each checks Program.mainForm.InvokeRequired. If the call comes from another thread, it wraps itself in a private delegate type (ShowErrorDialogDelegate or ShowErrorDialogDelegate2) and passes that to Program.mainForm.Invoke with the arguments as a params list. Control.Invoke runs only a few delegate types, such as MethodInvoker and EventHandler, as direct calls. Any other type goes through DynamicInvoke on the UI thread, so each marshalled error dialog pays for an object array plus a late-bound reflective call, and the array has to be unpacked again. After that the public method runs a second time on the UI thread and checks InvokeRequired again before it reaches the ErrorForm.

The title fallback adds a smaller repeated cost. When windowTitle is null, the four-argument method sets err.Text to "Error: " + this.ToString(). The summary/details overload always does the same. The result cannot change for a given instance, because ToString on this class yields its type name, yet it is concatenated again for every dialog. This fallback is the common case, since the two- and three-argument overloads pass a null title.

My plan is to split each public method in two. The public method keeps the thread check. When marshalling is needed, it hands Invoke a MethodInvoker built from an anonymous method, which captures the arguments and calls a private core method directly. On the UI thread it calls the same core method. Control.Invoke can then call the delegate directly, with no argument array and no DynamicInvoke. The re-entry and the second InvokeRequired check also go away, because the closure calls the core method rather than the public one. The two private delegate types are no longer needed. They are private, so nothing outside this class can depend on them.

I also considered keeping the custom delegate types and storing their instances in fields so they are not rebuilt on each call. That removes only the delegate allocation. The args array and the reflective dispatch would stay, and the dispatch is the larger cost. A cached delegate also cannot hold the per-call arguments, so the args array is unavoidable on that route. Switching to BeginInvoke would return faster, but it would stop blocking the caller. The class describes blocking as its contract, and a caller probably relies on the dialog being closed before it goes on to close a profile. So Invoke stays.

For the title, I will build "Error: " + this.ToString() once in the constructor and keep it in a readonly field. Both core methods then read that field. One subtlety: calling ToString from the constructor runs the most derived override. The constructor is internal, so any subclass would have to live in this assembly. One probably does not exist, but if it did and overrode ToString, the override would run before its own constructor body. Today ToString is only evaluated after construction. I consider that acceptable, and it is worth noting.

The anonymous method uses the delegate keyword rather than a lambda, to match the file's older style. It captures the parameters themselves. Nothing reassigns them before Invoke returns, and Invoke is synchronous, so the closure sees exactly the values the caller passed. MethodInvoker is in System.Windows.Forms, which the file already imports, so no new using is needed.

Nothing a caller can observe changes. Take ShowErrorDialog("Lost connection", ex), called from a worker thread. Today it becomes the four-argument call with a null title and "Abort and close the profile". A ShowErrorDialogDelegate is created, the four values are packed into an array, DynamicInvoke runs the public method on the UI thread, the thread check fails, and the form shows the title "Error: ClearTerminal.Plugin.ErrorUtils", which is concatenated on the spot. Afterwards Invoke runs the MethodInvoker directly, the core method builds the same ErrorForm, and the title is the same string read from the field. The worker still waits until the dialog closes. In both versions, ShowErrorDialog("x") from the UI thread passes "" for both the title and the button text. The null check still keeps the empty title, and the buttonText != null check still calls SetIgnoreButtonText with "". That comment stays accurate, and I will amend the title comment to say where the text is now built.

The summary overload gets the same treatment. Its public method keeps the thread check and either invokes or calls a three-argument core method. The core method keeps the fixed title, now from the field, and the fixed "Abort and close the profile" button text, and still shows the dialog owned by Program.mainForm. The two core methods differ in arity, so overload resolution between them is unambiguous. The public signatures are untouched, so the field in PluginLibrary and the constructor call in PluginManager compile and behave as before.

A test should pin down that, for each overload, the form's Text and ignore-button text match today's values for null, empty and explicit titles. It should also check that a call from a background thread still blocks until the dialog is dismissed, and that the dialog is still owned by the main form. Because the closure calls the core method directly, a test that calls from a worker thread and counts entries into the public method would show one entry instead of two.

@@ -14,31 +14,45 @@
     {
         private Logger myLog;
 
+        // The fallback window title never changes for an instance, so it is built once here
+        // instead of on every dialog.
+        private readonly string defaultTitle;
+
         internal ErrorUtils(Logger logToUse)
         {
             myLog = logToUse;
+            defaultTitle = "Error: " + this.ToString();
         }
 
-        private delegate void ShowErrorDialogDelegate(string message, string windowTitle, string buttonText, Exception e);
         public void ShowErrorDialog(string message, string windowTitle, string buttonText, Exception e)
         {
             if (Program.mainForm.InvokeRequired)
             {
                 //We only allow the main UI thread to call ShowDialog();
+                // A MethodInvoker is called directly by Control.Invoke instead of through
+                // DynamicInvoke, and no argument array is built. The closure goes straight to
+                // the core method, so InvokeRequired is not checked a second time.
 
-                Program.mainForm.Invoke(
-                    new ShowErrorDialogDelegate(ShowErrorDialog),
-                    message, windowTitle, buttonText, e);
+                Program.mainForm.Invoke(new MethodInvoker(delegate
+                {
+                    ShowErrorDialogCore(message, windowTitle, buttonText, e);
+                }));
 
                 return;
             }
 
+            ShowErrorDialogCore(message, windowTitle, buttonText, e);
+        }
+
+        private void ShowErrorDialogCore(string message, string windowTitle, string buttonText, Exception e)
+        {
             using (ErrorForm err = new ErrorForm(message, e, myLog))
             {
                 // A null title falls back to "Error: " plus ToString, which for this class is its
-                // full type name. An empty title is kept as empty.
+                // full type name; that text is built once in the constructor. An empty title is
+                // kept as empty.
                 if (windowTitle == null)
-                    err.Text = "Error: " + this.ToString();
+                    err.Text = defaultTitle;
                 else
                     err.Text = windowTitle;
 
@@ -66,25 +80,32 @@
             ShowErrorDialog(message, null, "Abort and close the profile", e);
         }
 
-        private delegate void ShowErrorDialogDelegate2(string summary, string errorMessage, string details);
         public void ShowErrorDialog(string summary, string errorMessage, string details)
         {
             if (Program.mainForm.InvokeRequired)
             {
                 //We only allow the main UI thread to call ShowDialog();
+                // Marshalled the same cheap way as the other form: a direct MethodInvoker
+                // call into the core method.
 
-                Program.mainForm.Invoke(
-                    new ShowErrorDialogDelegate2(ShowErrorDialog),
-                    summary, errorMessage, details);
+                Program.mainForm.Invoke(new MethodInvoker(delegate
+                {
+                    ShowErrorDialogCore(summary, errorMessage, details);
+                }));
 
                 return;
             }
 
+            ShowErrorDialogCore(summary, errorMessage, details);
+        }
+
+        private void ShowErrorDialogCore(string summary, string errorMessage, string details)
+        {
             using (ErrorForm err = new ErrorForm(summary, errorMessage, details, myLog))
             {
                 // Unlike the other form, this overload always uses the fixed title and the fixed
                 // button text.
-                err.Text = "Error: " + this.ToString();
+                err.Text = defaultTitle;
                 err.SetIgnoreButtonText("Abort and close the profile");
 
                 err.ShowDialog(Program.mainForm);
